The form's per-draw series, from IssueNoList through LSjtwsl (34 lists, DateList included), start out null. Reading Count or indexing any of them before a load has assigned it throws NullReferenceException. There is also no single way to empty the whole set before loading new draw data, so a reload that fills only some of them can leave older lists beside newer ones. The form should start with every one of these series as an empty list. Callers should be able to reset all of them together with one public call before a reload. The header and field comments should match.

Right now the block from IssueNoList down to LSjtwsl is a run of public fields with no initializer. Its own doc comment says so: each one is null until a list is assigned, and reading Count or indexing before that throws NullReferenceException. The constructor body never assigns any of them. It runs InitializeComponent, shows the Login dialog, copies ten account values and sets datapath. A freshly constructed Form1 therefore holds 34 null references for its draw data: 33 lists of int plus DateList, a list of string.

The cause is simply that these fields were declared without initializers. Meanwhile the six lists further down, listCombine through xtrqsjh, were declared with them. The file already has both conventions side by side. Its header even calls this out with "most of the lists start out null rather than empty."

The second gap is the lack of any whole-set operation. These series belong together. They are the per-draw statistics the form works with, and a reload of the draw history probably assigns them one by one somewhere else. If that code assigns only some of them, the rest keep whatever lists they held before. Nothing in this class lets a caller say "forget all draw data" in one step. Doing that by hand means touching 34 fields and getting none of them wrong.

I want one public method, ResetDrawSeries, that gives every series in that block a new empty list. The constructor should call it, so the form never exposes a null series at all. One method then covers both the starting state and the "clear before reload" case, and the list of fields lives in a single place.

I considered adding "= new List<int>()" to each of the 34 declarations, which is how listCombine and its neighbours are written. That would fix the starting state, but it does nothing for the reset case. A reset method would then have to repeat all 34 names anyway, leaving two lists to keep in sync. Calling the method from the constructor keeps one source of truth. The cost is one line in the constructor and a header comment that has to describe the order honestly.

The call goes at the very top of the constructor body, before InitializeComponent. Field initializers already create ycxx and the six empty lists before InitializeComponent runs. Resetting the series first puts them in the same position: they exist before anything else in the body does. That placement also keeps the rest of the constructor untouched. Login still blocks in ShowDialog, the ten copies still happen in the same order, and datapath is still set last. The comment on the datapath line stays true, including "datapath is still null while the login dialog is open."

The method replaces each list rather than calling Clear on it. Some of these lists may be held elsewhere, for example as a grid or chart data source, or kept in a local during a calculation. Clearing them in place would empty those references too. Replacing them leaves any earlier reference with its old contents and gives the form new empty lists. This also works when a field is currently null, where Clear would throw. That is exactly the starting case.

The scope stays tight on purpose. The method covers IssueNoList through LSjtwsl, the same range the existing doc comment names, and nothing else. The six initialized lists (listCombine, listlfn, listsifn, listkillred, listcbs, xtrqsjh) are working sets, not draw data, so they stay as they are. So do tjzhfwList and tiaojiandaoruList, which are null-until-assigned lists of a different kind, and lastred, which is an array. The tiaojiandaoruList comment says it is "null until assigned, unlike the empty lists declared at listCombine". That is still accurate, because that field is untouched.

The comments that become false need mending. The file header describes the construction order as field initializers, then InitializeComponent, then Login. It now needs the reset step between the initializers and InitializeComponent. Its closing remark that most lists start out null also stops being true and should say which ones still do. The IssueNoList block comment has to say that the constructor gives each series an empty list and that the new method resets them together. The listCombine comment opens with "Unlike the lists above", which would no longer hold. It should say instead that those six come from field initializers and that the reset leaves them alone. The inline comment "Runs first" on InitializeComponent becomes "Runs next".

The main compatibility risk is code elsewhere that tests one of these fields against null to decide whether data has been loaded. After this change such a test would never be true on a new form. That would probably turn a "not loaded yet" branch into running over empty lists. Loading code most likely assigns fresh lists of its own, which still works exactly as before. The public fields keep their names, types and assignability, so every existing assignment and read compiles unchanged. Any null-as-not-loaded checks still need to be looked for in the other parts of the form. A Count of zero is the natural replacement for them.

Take a concrete case. Under the present code, reading RedList.Count on a Form1 straight after construction throws NullReferenceException, and so does DateList[0]. Under the new code RedList.Count is 0, and DateList[0] throws ArgumentOutOfRangeException, which is the ordinary empty-list behaviour. Now suppose a first load fills all 34 series with 100 entries each and a later load assigns only IssueNoList, RedList, BlueList and DateList. If that later load calls ResetDrawSeries first, Szh.Count reads 0 instead of still reporting the 100 values from the earlier data.

A second case covers the replacement semantics. Suppose some code keeps a reference to Hz while it holds 100 entries, and the form then calls ResetDrawSeries. The kept reference still sees 100 entries, while this.Hz.Count is 0 and this.Hz is a different object. That separation is deliberate, and the method's doc comment states it.

A test should construct the form with the login step satisfied and check that every field from IssueNoList through LSjtwsl is non-null with Count 0. After filling a few of them, calling ResetDrawSeries should leave every one at Count 0 and each a new instance. A reference taken before the call should keep its items. The test should also check that listCombine keeps whatever it held across a reset, that tjzhfwList and tiaojiandaoruList remain null, and that datapath is still assigned after the login copies.

@@ -1,10 +1,12 @@
 /*
  * Declares the main window's state, as fields of a partial form class derived from
  * AlSkin.AlForm.AlBaseForm, along with its constructor. Construction runs in a fixed order: field
- * initializers first, then InitializeComponent, then a modal Login dialog that blocks until it
- * closes. After that, the dialog's account fields are copied into this form, and the database path
- * is set last. The public lists, arrays and strings can be read and assigned from outside the
- * constructor, and most of the lists start out null rather than empty.
+ * initializers first, then ResetDrawSeries gives every per-draw series an empty list, then
+ * InitializeComponent, then a modal Login dialog that blocks until it closes. After that, the
+ * dialog's account fields are copied into this form, and the database path is set last. The public
+ * lists, arrays and strings can be read and assigned from outside the constructor. The per-draw
+ * series start out empty, while a few other lists, such as tjzhfwList and tiaojiandaoruList, start
+ * out null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,11 @@
         public string version;
         public string gonggao;
         /// <summary>
-        /// IssueNoList through LSjtwsl have no initializer, so each one is null until a list is
-        /// assigned to it. Reading Count or indexing before that throws NullReferenceException.
+        /// IssueNoList through LSjtwsl are the per-draw series. They have no initializer, but the
+        /// constructor calls ResetDrawSeries before InitializeComponent, so each one holds an empty
+        /// list and Count reads 0 rather than throwing. ResetDrawSeries can be called again to give
+        /// all of them new empty lists at once, for example before loading new draw data. Assigning
+        /// null to one of them from outside still makes reading it throw NullReferenceException.
         /// </summary>
         public List<int> IssueNoList;
         public List<int> RedList;
@@ -92,8 +97,9 @@
         public List<int> LQhtwsl;
         public List<int> LSjtwsl;
         /// <summary>
-        /// Unlike the lists above, these six are created as empty lists when the form is
-        /// constructed, so Count is 0 and Add works without a null check.
+        /// These six are created as empty lists by field initializers, so they exist before the
+        /// constructor body runs, Count is 0 and Add works without a null check. ResetDrawSeries
+        /// does not touch them.
         /// </summary>
         public List<int> listCombine = new List<int>();
         public List<int> listlfn = new List<int>();
@@ -619,7 +625,10 @@
         /// </summary>
         public Form1()
         {
-            // Runs first, before the Login dialog is shown. The remaining steps only write plain
+            // Every per-draw series gets an empty list before anything else in the body runs, so
+            // nothing that runs later finds one of them null.
+            this.ResetDrawSeries();
+            // Runs next, before the Login dialog is shown. The remaining steps only write plain
             // fields and touch no control.
             this.InitializeComponent();
             Login login = new Login();
@@ -644,5 +653,49 @@
             // reports. It is set last, so datapath is still null while the login dialog is open.
             this.datapath = Application.StartupPath + "\\data\\3D选号器数据.mdb";
         }
+
+        /// <summary>
+        /// Gives every per-draw series from IssueNoList through LSjtwsl a new empty list, DateList
+        /// included. The old list objects are replaced, not cleared, so a reference taken before
+        /// the call keeps its contents. The six lists created by field initializers, tjzhfwList,
+        /// tiaojiandaoruList and lastred are left as they are.
+        /// </summary>
+        public void ResetDrawSeries()
+        {
+            this.IssueNoList = new List<int>();
+            this.RedList = new List<int>();
+            this.BlueList = new List<int>();
+            this.DateList = new List<string>();
+            this.Qwqsgs = new List<int>();
+            this.Qwtqsgs = new List<int>();
+            this.Xtrqsgs = new List<int>();
+            this.Szh = new List<int>();
+            this.Xsdw = new List<int>();
+            this.Seh = new List<int>();
+            this.Zs = new List<int>();
+            this.Hz = new List<int>();
+            this.Wq = new List<int>();
+            this.Ojb = new List<int>();
+            this.Qjb = new List<int>();
+            this.Zsh = new List<int>();
+            this.Dh = new List<int>();
+            this.Dl = new List<int>();
+            this.Hzslh = new List<int>();
+            this.Hs = new List<int>();
+            this.Ls = new List<int>();
+            this.Tw = new List<int>();
+            this.Tchcszd = new List<int>();
+            this.Tchcszx = new List<int>();
+            this.Rhlhb = new List<int>();
+            this.LJob = new List<int>();
+            this.LDxb = new List<int>();
+            this.LQwqshsl = new List<int>();
+            this.LQwtqshsl = new List<int>();
+            this.LSchssl = new List<int>();
+            this.LQwtqsl = new List<int>();
+            this.LXtrqsl = new List<int>();
+            this.LQhtwsl = new List<int>();
+            this.LSjtwsl = new List<int>();
+        }
     }
 }
